Feedback text and the technical report are cleaned before they go into the mail draft, but the cleaning only knows mail addresses, IBANs, paths, quoted file names and „…“ quotes. Phone numbers, German VAT and tax numbers, the tax ID, street addresses and birth dates go through untouched. In a business app these are what users type most often when describing a problem. They should be replaced by readable placeholders. The path, file-name and quote handling must keep working as it does now. Dates, version numbers and technical stamps must not be mistaken for phone numbers.

Bereinige runs a fixed chain of replacements. First come the caller's own path substitutions, longest first. Then mail addresses and IBANs are replaced, then quoted and unquoted paths starting with a placeholder in angle brackets, then quoted file names, and finally German „…“ quotes. Everything it recognises is recognised by shape. A phone number such as "0171 1234567", a VAT number "DE123456789", a tax number "12/345/67890", an address "Bahnhofstraße 5, 12345 Musterstadt" or "geb. 01.02.1980" matches none of these patterns. So a sentence like "Bitte unter 0171 1234567 zurückrufen, USt-IdNr DE123456789" comes out of Bereinige unchanged.

I checked whether IbanRegex already catches the VAT number by accident. It needs two capitals, two digits and then at least three groups of four characters, so at least twelve characters after the check digits. "DE123456789" only has seven after "DE12", so it passes through. The gap is real for every one of these categories. The diagnostic report is also run through Bereinige, so whatever is missing there lands in the attachment as well.

I want to stay with the approach the class already uses: one generated regex per category, a 1000 ms timeout each, and a plain placeholder in angle brackets like "<E-Mail>" and "<IBAN>". I considered widening the caller-supplied ersetzungen instead, but those are literal strings the caller knows in advance. Phone numbers typed into free text are exactly what nobody knows in advance.

The order matters most. I place all new steps after the Zitat step. Two things in the existing chain react to angle brackets. DateinameRegex excludes "<" and ">" from the name, and PfadRegex excludes them from segments, so a "<Telefon>" placed inside a quoted file name would stop that name from being reduced to "<Datei>.ext". ZitatRegex has a lookahead that skips a „ directly followed by "<", meant to protect reduced paths. A quote that begins with a phone number would therefore survive whole if the number were replaced first, together with whatever else stands in the quote. Running the new patterns last means the old steps see exactly the text they see today, so their results do not change.

Phone numbers are the hard case because reports are full of digits. The candidate pattern demands a start of either "+" with one to three digits or a leading 0, optionally after "(". It continues with digits, spaces, "(", ")", "/" and "-", and must end on a digit. On the left it must not touch a word character, dot, comma, plus, slash or hyphen. On the right it must not touch a word character, slash or hyphen, or a dot or comma followed by a digit. Version numbers like "1.0.1234567", the digits of a restore stamp ("_vor-umbenennung_2024-01-05"), and the trailing part of an ID like "01234567-89ab" are therefore not candidates.

The pattern alone cannot count digits, so the decision goes into a small evaluator. It replaces only candidates with 7 to 15 digits. "0 12 34" has five digits and stays, "+49 (0)30 1234567" has twelve and becomes "<Telefon>".

One collision remains: a date written "01/02/2024" is a valid candidate with eight digits. The evaluator therefore first checks a date shape, one or two digits, a slash or hyphen, one or two digits, another separator, two to four digits, anchored at the start of the candidate. The check is anchored only at the start because the candidate can extend over a space: "01/02/2024 10" is one candidate and must stay as well. Dates that start with another digit are never candidates, because the prefix needs a 0 and the lookbehind rejects a preceding slash.

The tax numbers are separate patterns. The VAT number is "DE", an optional space and nine digits within word boundaries. It runs after IbanRegex, so a full German IBAN is already gone. The slash form of the tax number takes groups of 2–3, 3–4 and 4–5 digits. A date like "01/02/2024" fails because its middle group has only two digits. This pattern has to run before the phone pattern: "012/345/67890" starts with 0, contains only allowed characters and has eleven digits, so the phone evaluator would claim it. It should come out as "<Steuernummer>".

The eleven-digit tax ID is different. A bare eleven-digit number in a report is far more likely to be a byte count, so I only replace it after a label: "Steuer-ID", "Steuer-IdNr.", "Identifikationsnummer" or "Steueridentifikationsnummer", with case ignored. I use a lookbehind, so the label stays and only the digits become "<Steuer-ID>". The same idea holds for birth dates. A date is only personal when labelled, so "geb.", "geboren", "geboren am" or "Geburtsdatum" followed by a dotted date becomes "geb. <Geburtsdatum>". Every other date in the report stays.

For addresses I match a capitalised word ending in straße, strasse, str., weg, gasse, platz or allee. The ending may also stand as its own word after a capitalised word, as in "Lange Straße". After that comes a house number with an optional letter, and optionally a comma, a five-digit postcode and a capitalised town name. "Hauptstraße 12a, 12345 Musterstadt" becomes a single "<Adresse>". The optional letter is written as optional whitespace plus a letter followed by a word boundary. That way "12 und" does not drag the space or "u" into the match and leave a broken word behind. I left out endings like "ring" and "damm" because "String 5" or similar English fragments in a report would match.

The trade-offs are deliberate and lean towards replacing too much. "Arbeitsplatz 3" looks like an address. A phrase like "0 / 3145728" has a 0 prefix and eight digits, so it is replaced. A phone number followed by a short number after a single space, "0171 1234567 3", swallows that number too. For a scrubbing step, a lost detail in feedback is harmless, and a leaked phone number is not. Everything else in the chain is untouched. Path substitutions, mail, IBAN, path, file-name and quote handling keep their patterns, their order relative to each other and their placeholders.

Take "Bitte unter 0171 1234567 zurückrufen, USt-IdNr DE123456789". Today it is returned unchanged. Afterwards it becomes "Bitte unter <Telefon> zurückrufen, USt-IdNr <USt-IdNr>": the VAT step removes "DE123456789" first, and the phone candidate "0171 1234567" has eleven digits. A report line like "Stand 01/02/2024, Version 1.0.1234567" is unchanged before and after. The date candidate is rejected by the date shape, and the version digits never become a candidate.

Beyond the new patterns, the header comment has to mention that these categories run last and that the evaluator decides by digit count. The summary of Bereinige has to list the new categories in their place. The public signature stays the same, so the diagnostic report and the feedback view keep calling it as before and only see more placeholders in the result.

Tests should pin down the examples above, plus a few edge cases. "+49 (0)30 1234567" gives "<Telefon>". "0 12 34" stays. "01/02/2024" and "01/02/2024 10" stay. "012/345/67890" gives "<Steuernummer>" and not "<Telefon>". "Steuer-ID: 12 345 678 901" keeps its label. "Hauptstraße 12 und" gives "<Adresse> und" without eating the space. Two more cases protect the order: a quote „0171 1234567 bitte“ must still become „…“, and '"Brief 0171 1234567.pdf"' must still become '"<Datei>.pdf"'.

@@ -4,7 +4,9 @@
  * enforces the limits, detects the format from the leading bytes and returns a FeedbackBild whose
  * name carries the detected extension. Entwurf takes those images, the text and an optional
  * report, and assembles subject, body and attachments. Bereinige is separate from Entwurf: it runs
- * its pattern replacements in a fixed order and uses OhneNamen to shrink paths. Every broken rule
+ * its pattern replacements in a fixed order and uses OhneNamen to shrink paths. Addresses, birth
+ * dates, tax numbers and phone numbers are replaced last, after paths, file names and quotes, and
+ * ErsetzeTelefon decides by digit count whether a phone candidate is replaced. Every broken rule
  * raises a GeschaeftsregelException.
  */
 using System.Text;
@@ -142,6 +144,38 @@
     private static partial Regex IbanRegex();
 
     /// <summary>
+    /// A phone candidate starts with "+" and a country code or with a leading 0 (optionally after
+    /// "("), continues with digits, spaces, "(", ")", "/" and "-" and ends on a digit. It must not
+    /// touch a word, dot, comma, plus, slash or hyphen on the left, nor a word, slash or hyphen on
+    /// the right, so version numbers, stamps like "2024-01-05_10-30" and the digits of an ID stay.
+    /// Whether the candidate is replaced is decided by ErsetzeTelefon.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\w.,+/-])(?:\+\d{1,3}|\(?0)[\d ()/-]{4,24}\d(?![\w/-]|[.,]\d)", RegexOptions.None, 1000)]
+    private static partial Regex TelefonRegex();
+
+    /// <summary>
+    /// A German VAT number: "DE", one optional space and nine digits. A German IBAN is already gone
+    /// when this runs, because IbanRegex comes first.
+    /// </summary>
+    [GeneratedRegex(@"\bDE\s?\d{9}\b", RegexOptions.None, 1000)]
+    private static partial Regex UstIdRegex();
+
+    /// <summary>
+    /// The eleven-digit tax ID, only after a label such as "Steuer-ID", "Steuer-IdNr." or
+    /// "Identifikationsnummer" (case ignored), because a bare eleven-digit number in a report is
+    /// usually a size or a counter. The label stays; the digits, optionally grouped 2-3-3-3, go.
+    /// </summary>
+    [GeneratedRegex(@"(?<=\b(?:Steuer-?ID(?:-?Nr\.?)?|(?:Steuer)?identifikationsnummer)\s*:?\s*)\d{2}\s?\d{3}\s?\d{3}\s?\d{3}\b", RegexOptions.IgnoreCase, 1000)]
+    private static partial Regex SteuerIdRegex();
+
+    /// <summary>
+    /// A tax number in the slash form used on tax notices, such as "12/345/67890" or
+    /// "123/4567/8901": 2–3, 3–4 and 4–5 digits. A date like "01/02/2024" fails the middle group.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\w/])\d{2,3}/\d{3,4}/\d{4,5}(?![\w/])", RegexOptions.None, 1000)]
+    private static partial Regex SteuernummerRegex();
+
+    /// <summary>
     /// Quoted paths may contain spaces inside segments, so they are handled before the unquoted
     /// pattern, which stops at whitespace.
     /// </summary>
@@ -168,6 +202,28 @@
     /// </summary>
     [GeneratedRegex(@"„(?!<)[^“”\r\n]{1,200}[“”]", RegexOptions.None, 1000)]
     private static partial Regex ZitatRegex();
+
+    /// <summary>
+    /// A street ending in straße, strasse, str., weg, gasse, platz or allee (also as a separate word
+    /// after a capitalised one, as in "Lange Straße"), a house number with an optional letter and
+    /// optionally a postcode and town: "Hauptstraße 12a, 12345 Musterstadt" matches as a whole.
+    /// </summary>
+    [GeneratedRegex(@"\b[A-ZÄÖÜ][\p{L}-]*[ -]?(?:[sS]traße|[sS]trasse|[sS]tr\.|[wW]eg|[gG]asse|[pP]latz|[aA]llee)\s\d{1,4}(?:\s?[a-zA-Z]\b)?(?:,?\s\d{5}\s[A-ZÄÖÜ][\p{L}-]+)?", RegexOptions.None, 1000)]
+    private static partial Regex AdresseRegex();
+
+    /// <summary>
+    /// A dotted date after "geb.", "geboren", "geboren am" or "Geburtsdatum" (case ignored). Only
+    /// the date is replaced; dates without such a label stay.
+    /// </summary>
+    [GeneratedRegex(@"(?<=\b(?:geb\.|geboren(?:\s+am)?|Geburtsdatum)\s*:?\s*)\d{1,2}\.\s?\d{1,2}\.\s?\d{2}(?:\d{2})?\b", RegexOptions.IgnoreCase, 1000)]
+    private static partial Regex GeburtsdatumRegex();
+
+    /// <summary>
+    /// The start of a phone candidate that is really a date such as "01/02/2024" or "01-02-24".
+    /// Anchored only at the start, because a candidate may run on over a space into a time.
+    /// </summary>
+    [GeneratedRegex(@"^\d{1,2}[/-]\d{1,2}[/-]\d{2,4}(?!\d)", RegexOptions.None, 1000)]
+    private static partial Regex DatumRegex();
 
     /// <summary>
     /// Matched against a segment without its extension: four digits such as "1234", 8 or 32 hex
@@ -179,8 +235,8 @@
 
     /// <summary>
     /// Vor dem Mail-Entwurf die erkennbar persönlichen Angaben ersetzen: die übergebenen Pfade (vom längsten zum
-    /// kürzesten), E-Mail-Adressen, IBANs, mit <c>&lt;Name&gt;</c> beginnende Pfade, Dateinamen in Anführungszeichen
-    /// und Zitate in „…“.
+    /// kürzesten), E-Mail-Adressen, IBANs, mit <c>&lt;Name&gt;</c> beginnende Pfade, Dateinamen in Anführungszeichen,
+    /// Zitate in „…“ sowie zuletzt Anschriften, Geburtsdaten, USt-IdNr., Steuer-IDs, Steuernummern und Telefonnummern.
     /// </summary>
     public static string Bereinige(string text, IEnumerable<(string pfad, string ersatz)> ersetzungen)
     {
@@ -203,7 +259,31 @@
         // Dateinamen in Anführungszeichen.
         text = DateinameRegex().Replace(text, m => m.Groups["auf"].Value + OhneNamen(m.Groups["pfad"].Value) + m.Groups["zu"].Value);
         // Zitate werden ersetzt.
-        return ZitatRegex().Replace(text, "„…“");
+        text = ZitatRegex().Replace(text, "„…“");
+        // Anschrift, Geburtsdatum, Steuerangaben und Telefonnummern kommen erst jetzt: Ein Platzhalter wie
+        // <Telefon> in einem Pfad oder Dateinamen hielte deren Muster an, und direkt hinter „ verhinderte er,
+        // dass das Zitat als Ganzes ersetzt wird.
+        text = AdresseRegex().Replace(text, "<Adresse>");
+        text = GeburtsdatumRegex().Replace(text, "<Geburtsdatum>");
+        text = UstIdRegex().Replace(text, "<USt-IdNr>");
+        text = SteuerIdRegex().Replace(text, "<Steuer-ID>");
+        // Die Steuernummer vor der Telefonnummer: "012/345/67890" sähe sonst wie eine Nummer mit Vorwahl aus.
+        text = SteuernummerRegex().Replace(text, "<Steuernummer>");
+        return TelefonRegex().Replace(text, ErsetzeTelefon);
+    }
+
+    /// <summary>
+    /// A phone candidate is replaced only if it holds 7–15 digits, the range of national and
+    /// international numbers, and does not start like a date. "0 12 34" (five digits) and
+    /// "01/02/2024" stay as written; "+49 (0)30 1234567" becomes "&lt;Telefon&gt;".
+    /// </summary>
+    private static string ErsetzeTelefon(Match m)
+    {
+        if (DatumRegex().IsMatch(m.Value)) return m.Value;
+        var ziffern = 0;
+        foreach (var c in m.Value)
+            if (c is >= '0' and <= '9') ziffern++;
+        return ziffern is >= 7 and <= 15 ? "<Telefon>" : m.Value;
     }
 
     /// <summary>
